Confirming the previous close treats any in-memory bar in the closing window as evidence, even one with no volume or no price, while archived bars must have both. Such empty bars can confirm the reference or hide real evidence. Only traded bars should count.

Bars from memory enter evidenceBars on their timestamp alone, whereas bars from the realtime archive also need a positive Close and a positive Volume. The comment above the in-memory query states this difference outright. A bar with zero volume records no trade, so it says nothing about the primary closing price, yet today it carries the same weight as a traded one.

This does harm in two ways. Take brokerClose 101.20, no persisted daily bar, and two in-memory bars in the window: a traded one closing at 101.25 with volume 300, then an empty one at 101.20 with volume 0. The empty bar is the latest and matches the tick CLOSE, so the method returns true without a download. With the stricter check the latest evidence is 101.25, the outcome is contradiction and the confirmation request goes ahead. In the second case, the only bar in memory or the realtime archive is an in-memory bar with volume 0. The count is then 1, so the 1-minute history is never read. Once that bar is rejected the count is 0 and the history is consulted.

I want one rule for both realtime sources, so the window bounds and the two positivity checks belong in a small predicate that the in-memory query and the realtime archive loop share. Repeating the condition inline would work too, but two separate copies are how the sources came to differ. The historical loop reads bars that are converted to snapshots before being added, so I leave its own condition alone. Filtering only when the latest bar is picked would not be enough, because the fallback depends on the count.

The window stays half-open, so a bar exactly at EndUtc is still excluded. Callers will notice that some sessions which passed on empty bars now read history or request ticks, and that notices carry the last traded bar. The comments on the fallback and on evidence-missing have to speak of traded bars. Tests should pin down both examples, a zero Close with positive volume, and a traded in-memory bar that matches and still returns true without a request.

@@ -56,15 +56,15 @@
                 await CloseNoticeAsync(state, session, date, brokerClose, persisted.Close, null, persisted.CloseEvidence, "contradiction", "retain-confirmed-reference", attempt, "Persisted primary closing evidence takes precedence over tick CLOSE.", token);
             return true;
         }
-        // In-memory bars are kept only if they fall in the half-open window [StartUtc, EndUtc);
-        // unlike archived bars, their close and volume are not checked.
-        var evidenceBars = state.Bars.Where(bar => bar.TimestampUtc >= window.StartUtc && bar.TimestampUtc < window.EndUtc).ToList();
+        // In-memory and archived realtime bars pass the same test, so a bar without trades can
+        // neither confirm the tick CLOSE nor suppress the historical fallback below.
+        var evidenceBars = state.Bars.Where(bar => IsTradedClosingBar(bar, window)).ToList();
         if (_marketDataArchiveReader is not null)
         {
             await foreach (var bar in _marketDataArchiveReader.ReadRealtimeBarsAsync(date.Value, instrument.StableKey, window.StartUtc, window.EndUtc, token))
-                if (bar.TimestampUtc >= window.StartUtc && bar.TimestampUtc < window.EndUtc && bar.Close > 0 && bar.Volume > 0) evidenceBars.Add(bar);
+                if (IsTradedClosingBar(bar, window)) evidenceBars.Add(bar);
             // Historical 1-minute bars are read only when neither memory nor realtime archive gave
-            // any bar, and only TRADES bars are converted into realtime snapshots.
+            // any traded bar, and only TRADES bars are converted into realtime snapshots.
             if (evidenceBars.Count == 0)
                 await foreach (var bar in _marketDataArchiveReader.ReadHistoricalBarsAsync(
                     date.Value, instrument.StableKey, "1 min", window.StartUtc, window.EndUtc, token))
@@ -77,7 +77,7 @@
         // The latest window bar matches the tick CLOSE and no persisted close disagrees, so no
         // download is made.
         if (lastBarMatchesTickClose && (persisted is null || persisted.Close == brokerClose)) return true;
-        // The outcome is evidence-missing only when there are no bars at all and no persisted
+        // The outcome is evidence-missing only when there are no traded bars and no persisted
         // close disagrees; any disagreement is a contradiction.
         var outcome = latestEvidence is null && (persisted is null || persisted.Close == brokerClose) ? "evidence-missing" : "contradiction";
         await CloseNoticeAsync(state, session, date, brokerClose, persisted?.Close, latestEvidence, null, outcome, "request-primary-confirmation", attempt,
@@ -139,4 +139,9 @@
         await CloseNoticeAsync(state, session, date, brokerClose, persisted?.Close, latestEvidence, evidence, "confirmation-completed", brokerClose == evidence.Price ? "confirmed-reference" : "replace-reference", attempt,
             $"Primary closing reference {evidence.Price.ToString(CultureInfo.InvariantCulture)}; {evidence.TradeCount} final-second trades. Quote Last is unchanged.", token); return true;
     }
+
+    // A bar is closing evidence only if it starts in the half-open window [StartUtc, EndUtc) and
+    // records an actual trade, that is a positive close with a positive volume.
+    private static bool IsTradedClosingBar(RealtimeBarSnapshot bar, MarketSessionWindow window) =>
+        bar.TimestampUtc >= window.StartUtc && bar.TimestampUtc < window.EndUtc && bar.Close > 0 && bar.Volume > 0;
 }
